Filled only fills the member types the messages use today. If a message gains a double, an enum or a nullable member, it either throws or leaves the member at its default. The round-trip tests would then crash or miss that member, so Filled should set all three.

Fill handles int, uint, long, ulong, float, bool, string and byte[] explicitly. Every other type goes through Activator.CreateInstance and then, unless it is a list, has each field from GetFields set recursively. That path is meant for messages and lists, but it also catches anything the explicit checks miss. For a double, GetFields returns the public constants such as MaxValue and NaN, which are themselves doubles, so Fill recurses into double without end before SetValue is ever reached. An enum has the same problem, since its named values are constants of the enum type itself. A nullable such as int? fails quietly instead: CreateInstance gives null, which is not an IList and exposes no public fields, so Fill returns null. The member stays unset and Wire.AssertSame compares two nulls, so a slip in that member goes unnoticed.

The fix belongs inside Fill, next to the existing scalar cases, so that every caller picks it up. That covers RoundTrips, the Filled calls made per message type, and the calls with a start of 5000. A nullable is unwrapped before n is counted on and filled as its underlying type, so int? gets the same distinct, signed values as int. A double follows the float rule with a different fraction. An enum gets one of its named non-zero values, chosen by n across those values, because an undefined number could be treated differently from a real one. If an enum has no non-zero name, I fall back to Enum.ToObject with n, which is still non-zero.

Nothing changes for types that are handled today. The nullable check comes before n++, so existing messages get exactly the values they get now, and the start-offset tests keep their numbers. Boxed int and enum values can be set on nullable fields through SetValue. The JSON comparison writes enums as numbers, so it needs no change. The summary comment has to mention the new kinds of member.

Examples. A double member reached at n = 3 currently overflows the stack, and afterwards it gets -3.125. For an int? member at n = 1, today's result is null and the new result is -1007. For an enum with None = 0, A = 1 and B = 2 reached at n = 4, the named non-zero values are [A, B] and 4 % 2 picks A. A test should fill a message containing each of these and check that no member is left at its default.

@@ -36,12 +36,15 @@
 
     /// <summary>
     /// A message with every member set: distinct non-zero values counted on from start, negative
-    /// where signed, floats with a fraction, two items in each list and nested messages filled.
+    /// where signed, floats and doubles with a fraction, a named non-zero value for each enum,
+    /// nullables filled as their underlying type, two items in each list and nested messages filled.
     /// </summary>
     public static object Filled(Type type, int start = 0) => Fill(type, ref start);
 
     static object Fill(Type type, ref int n)
     {
+        var inner = Nullable.GetUnderlyingType(type);
+        if (inner != null) return Fill(inner, ref n);
         n++;
         int sign = n % 2 == 0 ? 1 : -1;
         if (type == typeof(int)) return sign * 1000 * n - 7;
@@ -49,7 +52,14 @@
         if (type == typeof(long)) return sign * 10000000019L * n;
         if (type == typeof(ulong)) return 10000000000000000000UL + (ulong)n;
         if (type == typeof(float)) return sign * (n + 0.25f);
+        if (type == typeof(double)) return sign * (n + 0.125);
         if (type == typeof(bool)) return true;
+        if (type.IsEnum)
+        {
+            var zero = Activator.CreateInstance(type);
+            var named = Enum.GetValues(type).Cast<object>().Where(v => !v.Equals(zero)).ToArray();
+            return named.Length > 0 ? named[n % named.Length] : Enum.ToObject(type, n);
+        }
         if (type == typeof(string)) return "s" + n;
         if (type == typeof(byte[])) return new byte[] { (byte)n, 0, 255, 128 };
         var value = Activator.CreateInstance(type);
